A collision event can tell an entity who its partner is, but nothing else from that entity's side. Code that reacts to a hit usually needs the partner's body index too, and today it must work out again whether it is A or B. Let a reader ask for its own body index, the partner's body index, and the whole event with itself as the first entity, colliding state kept. Also let it check that an entity belongs to the pair, since a stranger silently gets an answer. Existing results, sorting and equality must stay as they are.

The event exposes EntityA, EntityB, BodyIndexA and BodyIndexB as plain properties, and GetOtherEntity is the only member that answers from one participant's point of view. PhysicsHelper adds a buffer of these events to an entity, so the natural reader is an entity asking what it hit. It can get the partner entity directly, but for a body index it has to compare itself with EntityA or EntityB again and choose the matching property. That choice is easy to get backwards, and a wrong body index is still a valid-looking integer.

Take an event whose EntityA is index 12, version 1 with body index 4, and whose EntityB is index 7, version 3 with body index 9. Today, GetOtherEntity called with 7:3 returns 12:1, which is right. There is no matching question for bodies, so the caller has to know that the partner's index is BodyIndexA. With the new members, GetOtherBodyIndex for 7:3 gives 4 and GetBodyIndex gives 9. For 12:1 the two answers are 9 and 4.

Some readers want the whole event in their own orientation so that they can treat EntityA as themselves throughout. SeenFrom does that. For 7:3 it returns a copy with EntityA 7:3, EntityB 12:1, BodyIndexA 9 and BodyIndexB 4. For 12:1 it returns the event as it stands. I swap entities and body indices together in one place, because swapping only one of them would produce an event that looks fine and points at the wrong bodies.

The copy starts from this rather than from a newly constructed event. The constructor receives entities and body indices, and it probably sets a fixed starting state, so going through it could lose what CollidingState currently holds. Assigning the struct first and then replacing only the two pairs carries the state along without my having to name any of its values.

GetOtherEntity also has a quiet trap: its own comment says that any entity which is not EntityB yields EntityB, even one outside the pair. With the example above, asking for 20:1 gives 7:3. Changing that could alter what callers get today, so I leave it alone and make the new members follow the same rule: 20:1 is treated like EntityA, so GetOtherBodyIndex gives 9, GetBodyIndex gives 4 and SeenFrom leaves the event unchanged. The partner's entity and body index therefore always describe the same side. Contains returns false for 20:1, which lets a caller who is unsure find out before asking.

I considered orienting or normalising events when they are stored, which would spare readers the question. It does not fit, because each event has two participants and no single order suits both. GatherCollisionEventPerEntityPairSystem also keeps a map from EntityPair to these events, and changing the stored order could probably disturb its lookups. Orientation on read leaves stored data untouched. For the two index lookups I use math.select on plain integers, in line with how GetOtherEntity already picks its result.

The one consequence that needs spelling out is ordering and equality. Both use the entities in order, so a swapped copy does not equal the event it came from and sorts differently: in the example, EntityA becomes 7:3 instead of 12:1. That is consistent with (A, B) not equalling (B, A), but somebody could easily put an oriented copy back into a sorted buffer or search with it. I say so on SeenFrom and on Equals, and the comparison code keeps its behaviour.

A test should build the example event, set a CollidingState other than its starting one, and check all four new members for both participants and for 20:1. It should pin that GetOtherBodyIndex always agrees with GetOtherEntity, that SeenFrom applied for 7:3 and then for 12:1 gives back the first event including its body indices and state, and that the source event is not modified. Checking that the swapped copy is unequal to its source guards the documented ordering rule.

@@ -2,7 +2,9 @@
  * Records one collision event per pair of entities as a dynamic buffer element, keeping the two
  * entities, their body indices in the physics world, and a colliding state. Ordering and equality
  * use only the two entities, so body indices and state never affect sorting or matching.
- * GetOtherEntity returns the partner of a given entity in the pair.
+ * The pair can be read from the side of either entity: GetOtherEntity and GetOtherBodyIndex describe
+ * the partner, GetBodyIndex the entity itself, and SeenFrom returns the whole event with the given
+ * entity first. Contains tells whether an entity belongs to the pair at all.
  */
 using System;
 using Unity.Entities;
@@ -30,12 +32,48 @@
         public Entity EntityB => Entities.EntityB;
         public int BodyIndexA => BodyIndices.BodyIndexA;
         public int BodyIndexB => BodyIndices.BodyIndexB;
+        /// <summary>
+        /// Whether the entity is one of the two in the pair. The members that take an entity do not
+        /// check this themselves: they treat every entity other than EntityB as EntityA.
+        /// </summary>
+        public bool Contains(Entity entity)
+        {
+            return entity == EntityA || entity == EntityB;
+        }
         public Entity GetOtherEntity(Entity entity)
         {
             // math.select returns its second argument when the condition holds, so passing EntityB
             // yields EntityA; any other entity, including one not in the pair, yields EntityB.
             int2 indexAndVersion = math.select(new int2(EntityB.Index, EntityB.Version), new int2(EntityA.Index, EntityA.Version), entity == EntityB);
             return new Entity { Index = indexAndVersion[0], Version = indexAndVersion[1] };
+        }
+        /// <summary>
+        /// Body index of the given entity itself.
+        /// </summary>
+        public int GetBodyIndex(Entity entity)
+        {
+            return math.select(BodyIndexA, BodyIndexB, entity == EntityB);
+        }
+        /// <summary>
+        /// Body index of the partner, always that of the entity GetOtherEntity returns.
+        /// </summary>
+        public int GetOtherBodyIndex(Entity entity)
+        {
+            return math.select(BodyIndexB, BodyIndexA, entity == EntityB);
+        }
+        /// <summary>
+        /// The same event with the given entity as EntityA and its partner as EntityB. Body indices
+        /// move with their entities and CollidingState is kept. A swapped copy sorts and compares
+        /// as a different pair, so it is meant for reading, not for storing back.
+        /// </summary>
+        public StatefulCollisionEventPerEntityPair SeenFrom(Entity entity)
+        {
+            if (entity != EntityB) return this;
+
+            StatefulCollisionEventPerEntityPair swapped = this;
+            swapped.Entities = new EntityPair { EntityA = EntityB, EntityB = EntityA };
+            swapped.BodyIndices = new BodyIndexPair { BodyIndexA = BodyIndexB, BodyIndexB = BodyIndexA };
+            return swapped;
         }
         /// <summary>
         /// Orders by EntityA first and by EntityB only on a tie; body indices and CollidingState
@@ -53,7 +91,8 @@
         }
 
         /// <summary>
-        /// Matches on both entities in order, so a pair (A, B) is not equal to (B, A).
+        /// Matches on both entities in order, so a pair (A, B) is not equal to (B, A). An event is
+        /// therefore not equal to the swapped copy that SeenFrom returns for its EntityB.
         /// </summary>
         public bool Equals(StatefulCollisionEventPerEntityPair other)
         {
